The log dialog goes out of date as soon as someone works with it. Activating an entry runs its further processing, but the rows keep the type, action and description they had when the dialog was opened. If the processing changes an entry, hides it, or adds or removes entries in the log, none of that shows until the dialog is opened again, so users may process something already settled. After further processing has run, the list should match the log as it then stands, with the user's selection and keyboard position kept for entries still listed.

The rows are built exactly once, in the constructor: it walks m_log, skips null and Hidden entries, and copies the type text, Action and Description of every other item into a ListViewItem. Those are plain strings from that moment on. The only live link back to the log is the Tag, and the ItemActivate handler uses it solely to invoke FurtherProcessing with the item as sender. Nothing reads the log again after that, so whatever the processing does to the log stays invisible.

Since the handler receives the item itself, changing that item is a natural thing for it to do, and marking a settled entry as Hidden is probably the most obvious case. I still have to check which handlers in the program really modify their item or the log. The dialog should not depend on that answer, though: it shows a log, and it is the place that starts the code which can alter it.

Take a log with one Warning entry, action "Layer", description "nicht gefunden". Its handler sets the type to Hidden. Under the present lines the row still reads "Warnung", "Layer", "nicht gefunden" afterwards, and a second double-click runs the same handler again. With the new lines the row disappears once the handler returns. Likewise, if a log has three visible entries and a handler appends a fourth visible one, the list stays at three rows today and shows four afterwards.

I considered rewriting only the activated rows from their Tag. That covers changed texts, but not entries that are added or removed, and it would need a second copy of the rule that skips null and Hidden. Moving the existing loop into a method, FillRows, and calling it from both the constructor and the activation handler keeps one rule for what a row is. The constructor's result stays as it is: same entries, same order, same texts. The two callers that construct the dialog from a log need no change.

FillRows collects the new rows before it touches the control. If walking the log throws, the old rows are still there and the list is not stuck between BeginUpdate and EndUpdate. Refilling also has to wait until the loop over the selected rows is finished. Every selected row must still get its turn, as the comment there promises, and clearing the list halfway through would pull those rows out from under the loop. It also means the log is only walked after the handlers have returned.

Clearing the list loses selection and focus, which would be irritating for someone stepping through the log by keyboard. So I remember the focused item before any handler runs and each selected item before its own handler runs, and match them to the new rows through Tag afterwards. The focused row is also scrolled into view. An entry that is now Hidden or gone simply has no row to match, so it drops out of the selection. If it was the focused one, the list is left at its start, which I accept. Should one item appear in the log twice, both its rows become selected, which is harmless.

Two cases should not trigger a refill. If none of the selected rows has a handler, nothing has run and the list is left alone, so activating a purely informative row does not disturb the scroll position. And a handler may dispose the dialog, for example by disposing the form that owns it, so I check IsDisposed before touching the list. An exception from a handler still propagates as it does now, and in that case the refill does not happen. Processing that carries on in the background after its handler returns is not covered either; the rows show the log as it is at the moment of return.

A test should build a log with a few entries, activate a row and compare rows with log. The cases worth pinning down are a changed description, an entry turned Hidden, an appended entry, and two selected rows whose handlers must both run once before the refill. I would also check that the unaffected selected row is still selected, and that activating a row without a handler leaves the very same ListViewItem objects in place.

@@ -2,9 +2,10 @@
  * Builds a close-only wizard dialog with one page. The page holds a details list with one row per
  * visible log entry, showing its type text, action and description. Each row keeps its LogItem in
  * Tag. The ItemActivate handler uses that Tag to invoke the item's FurtherProcessing, with the
- * item as sender.
+ * item as sender, and then builds the rows again from the log, which the processing may have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Wizard;
 
@@ -42,6 +43,53 @@
             list.Columns.Add("Aktion", 200);
             list.Columns.Add("Beschreibung", 400);
 
+            FillRows(list);
+
+            list.ItemActivate += (s, e) =>
+            {
+                LogItem focused = list.FocusedItem?.Tag as LogItem;
+                List<LogItem> selected = new List<LogItem>();
+                bool processed = false;
+
+                // Activation runs the handler of every selected row, not just the clicked one.
+                // Rows whose item has no handler are passed over.
+                foreach (ListViewItem lvi in list.SelectedItems)
+                {
+                    LogItem item = lvi.Tag as LogItem;
+                    selected.Add(item);
+                    if (item?.FurtherProcessing == null)
+                        continue;
+                    item.FurtherProcessing.Invoke(item, EventArgs.Empty);
+                    processed = true;
+                }
+
+                // Without processing the rows are still right, and a handler may have disposed the dialog.
+                if (!processed || list.IsDisposed)
+                    return;
+
+                FillRows(list);
+                foreach (ListViewItem lvi in list.Items)
+                {
+                    lvi.Selected = selected.Contains(lvi.Tag as LogItem);
+                    if (ReferenceEquals(lvi.Tag, focused))
+                    {
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                    }
+                }
+            };
+
+            page.Controls.Add(list);
+            AddPage(page);
+            SetShowCloseOnly();
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with one row per visible entry, as the log stands now.
+        /// </summary>
+        private void FillRows(ListView list)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (LogItem item in m_log)
             {
                 // Null entries and Hidden ones get no row, so GetTypeText never receives Hidden.
@@ -51,23 +99,13 @@
                 lvi.SubItems.Add(item.Action ?? string.Empty);
                 lvi.SubItems.Add(item.Description ?? string.Empty);
                 lvi.Tag = item;
-                list.Items.Add(lvi);
+                rows.Add(lvi);
             }
 
-            list.ItemActivate += (s, e) =>
-            {
-                // Activation runs the handler of every selected row, not just the clicked one.
-                // Rows whose item has no handler are passed over.
-                foreach (ListViewItem lvi in list.SelectedItems)
-                {
-                    LogItem item = lvi.Tag as LogItem;
-                    item?.FurtherProcessing?.Invoke(item, EventArgs.Empty);
-                }
-            };
-
-            page.Controls.Add(list);
-            AddPage(page);
-            SetShowCloseOnly();
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(rows.ToArray());
+            list.EndUpdate();
         }
 
         /// <summary>
